When a reply from the unit fails to parse, the command service sends the command again straight away. If the unit is still pushing out the rest of a garbled reply, or is busy after a reboot or a settings change, the next attempt hits the same state. Every retry then fails in quick succession, and the retry count achieves little. Callers should be able to set a pause before each repeated attempt, optionally growing from one attempt to the next. With the default settings, behaviour must stay exactly as it is today, and cancellation must still end the wait promptly.

Today `ProcessCommandAsync` takes the port lock and loops over attempts. At the top of each turn it checks the token. Inside the try it either takes the cached output or discards the input buffer, writes the command and reads the output, then parses it. Any exception other than a requested cancellation is swallowed by `catch (Exception) when (attempt < retryCount)`, and the loop goes straight into the next attempt. The only things between a failed parse and the next `DiscardInBuffer` plus write are the token check and the cache lookup. Nothing in the loop gives the unit any time.

That is the weakness. A reply that fails to parse is most likely a reply that was cut short or interleaved with noise. The rest of it may still be arriving when `DiscardInBuffer` runs. Those trailing bytes then land after the discard and become the start of what `ReadCommandOutput` sees for the retried command. An immediate retry can fail for the very reason the first one did. The same goes for a unit that refuses commands for a moment, for example right after a parameter write such as the `ModbusParaSetCommand` calls the tests issue. With `retryCount` set to 3, all four attempts may fall within the same short window.

I want a pause before each repeated attempt, configured on the service, with zero as the default so nothing changes unless a caller asks. On its own a fixed pause only suits one kind of trouble. A short settle time helps with trailing bytes, while a reboot wants something longer. So I also want a growth factor: each further repeat waits the previous pause times the factor. A factor of 1, the default, keeps the pause fixed. I expose both as settable properties next to `Logger`, which is how the service already takes optional configuration. I do not add a parameter to `ProcessCommandAsync`. The interface and every existing call site pass exactly `(command, retryCount, cts)`, and the pause is a property of the link to the unit rather than of one command.

The pause has to run inside the port lock. The point is that nothing else writes to the unit while it settles. If the lock were released for the wait, another command could slip in and read the tail of our garbled reply. It also has to run inside the inner try, before the cache lookup. Then a cancellation during the pause goes through the existing `catch (OperationCanceledException) when (token.IsCancellationRequested)`. That catch turns it into an `OperationCanceledException` carrying the caller's token, which is what the doc comment promises and what the test with a cancelled token relies on. `Task.Delay(delay, token)` throws a `TaskCanceledException` for that token, and the filter catches it, so no separate handling is needed. No pause happens before attempt 0, so the first send is never delayed.

Computing the pause belongs in a small static helper that takes the base delay, the factor and the attempt number. It returns zero for attempt 0 or a zero base. Otherwise it returns the base times the factor raised to `attempt - 1`, in milliseconds. A large factor over many attempts overflows quickly, and `TimeSpan` multiplication would throw on that. `Task.Delay` also rejects very large spans. So I compute in doubles and clamp to `int.MaxValue` milliseconds before building the `TimeSpan`. `Math.Pow` may return infinity, and `Math.Min` with `int.MaxValue` still yields the clamp, so the helper never throws. I take both settings into locals once, before the lock. A caller changing them while a command is in flight then cannot give one command a mix of old and new values.

The setters validate their input. A negative delay is rejected with `ArgumentOutOfRangeException`. A factor below 1, NaN or infinite is rejected the same way. The check `!(value >= 1.0)` covers NaN, because every comparison with NaN is false. Rejecting bad values at the setter gives the caller the error where the mistake is made, not as a confusing failure on the first retry.

Two examples. With the defaults (zero delay, factor 1) and `retryCount` 1, a failed first parse leads straight to a second send, just as today. `GetRetryDelay` returns zero, so `Task.Delay` is never called. With `RetryDelay` at 200 ms, factor 2 and `retryCount` 3, attempt 0 starts at once. Attempt 1 waits 200 ms, attempt 2 waits 400 ms and attempt 3 waits 800 ms, while today all four attempts run back to back. If the caller's token fires during the 400 ms pause, the call ends with an `OperationCanceledException` for that token and the lock is released by the existing finally.

The cache path does not change in any way that matters. Output only reaches the cache after it parses, so a cached reply does not cause a retry. The pause only sits in front of attempts that follow a failure. The comment in the swallowing catch and the XML doc of `ProcessCommandAsync` both describe the retry as immediate or say nothing of timing. I update them so they mention the pause and that cancellation also ends it.

A test should pin down three things. First, with default settings, a command that fails once and is retried takes no measurable extra time, and existing calls keep their results. Second, with a delay and factor set, the spacing between writes follows the expected sequence, which a fake terminal service recording timestamps can show. Third, cancelling during a pause yields an `OperationCanceledException` whose token is the caller's. Setting a negative delay or a factor of 0.5 should throw.

@@ -17,6 +17,38 @@
         public bool IsDeviceConnected => _serialPort?.IsOpen == true;
 
         public ILogger? Logger { get; set; }
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private double _retryBackoffFactor = 1.0;
+
+        /// <summary>
+        /// Pause before the first repeat of a command whose reply failed to parse, giving the unit time to
+        /// finish a garbled reply or recover before the input buffer is discarded. Zero, the default, asks again at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must not be negative");
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the pause grows with each further repeat. 1, the default, keeps it fixed.
+        /// </summary>
+        public double RetryBackoffFactor
+        {
+            get => _retryBackoffFactor;
+            set
+            {
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry backoff factor must be a finite number of at least 1");
+                _retryBackoffFactor = value;
+            }
+        }
 
         public Task OpenDeviceConnectionAsync(string portName, CancellationToken cancellationToken = default)
         {
@@ -46,8 +78,9 @@
 
         /// <summary>
         /// Sends the command and parses the reply; a reply that fails to parse is asked again, up to
-        /// <paramref name="retryCount"/> more times. Cancelling <paramref name="cts"/> ends the wait
-        /// with an <see cref="OperationCanceledException"/> carrying its token. While the cache is
+        /// <paramref name="retryCount"/> more times, each repeat first waiting <see cref="RetryDelay"/> grown by
+        /// <see cref="RetryBackoffFactor"/> per earlier repeat. Cancelling <paramref name="cts"/> ends the wait,
+        /// including a pause between attempts, with an <see cref="OperationCanceledException"/> carrying its token. While the cache is
         /// enabled a command line already answered is not sent again.
         /// </summary>
         public async Task<IEnumerable<ITerminalDeviceParameter>> ProcessCommandAsync(ITerminalCommand command, int retryCount, CancellationTokenSource cts)
@@ -57,6 +90,9 @@
             string commandLine = string.Join(' ', [command.CommandName, .. command.Args]);
             SerialPort serialPort = _serialPort ?? throw new InvalidOperationException("No device connection");
 
+            TimeSpan retryDelay = RetryDelay;
+            double retryBackoffFactor = RetryBackoffFactor;
+
             await _portLock.WaitAsync(token);
             try
             {
@@ -65,6 +101,10 @@
                     token.ThrowIfCancellationRequested();
                     try
                     {
+                        TimeSpan delay = GetRetryDelay(retryDelay, retryBackoffFactor, attempt);
+                        if (delay > TimeSpan.Zero)
+                            await Task.Delay(delay, token);
+
                         string? output = cacheManager.IsEnabled ? cacheManager.GetCache(commandLine) : null;
                         if (output is null)
                         {
@@ -85,7 +125,7 @@
                     }
                     catch (Exception) when (attempt < retryCount)
                     {
-                        // A garbled or refused reply: ask again.
+                        // A garbled or refused reply: ask again once the retry pause has passed.
                     }
                 }
             }
@@ -95,6 +135,14 @@
             }
         }
 
+        private static TimeSpan GetRetryDelay(TimeSpan baseDelay, double backoffFactor, int attempt)
+        {
+            if (attempt == 0 || baseDelay == TimeSpan.Zero)
+                return TimeSpan.Zero;
+            double milliseconds = baseDelay.TotalMilliseconds * Math.Pow(backoffFactor, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue));
+        }
+
         public void Dispose()
         {
             CloseDeviceConnection();
